When a new copy of the tray app starts while the previous copy is still shutting down, the new copy checks the single-instance lock only once. If the lock is still held, the new copy exits silently and no tray app is left running. This is likely to happen when an updater or script closes the app and relaunches it straight away. Callers need a command-line switch, `/waitforinstance <seconds>`, that makes a starting copy wait up to the given time for the running copy to let go before it gives up. Starting without the switch should behave exactly as it does today.

Today `Main` walks the switches and then, if `loadTrayApp` is still true, calls `SingleInstance.TryAcquireLock()`. That method creates a named mutex with `initiallyOwned` set to true and returns the `createdNew` out value. When another process already has a mutex by that name, the result is false at once. The new copy then skips `Application.Run`, leaves the try block and ends with no tray form and no message. There is no retry and no way to ask for one.

That single check is correct for a user double-clicking the shortcut while the app is running. It fails for a relaunch that overlaps the old copy's shutdown. The old copy releases the mutex only after `Application.Run` returns and `ReleaseInstanceLock` runs, and its process still has to exit after that. A copy started in that window finds the name taken and gives up. That window probably shows up whenever something closes and restarts the app, such as an updater. The switch set already deals with updater work, with `/deleteupdater`, `/updateresults` and `/startwithupdate`, so a relaunch right after an update is a plausible path.

I want the caller to opt in to a bounded wait. The switch loop already handles switches that take values: `/updateresults` reads its integers with `int.Parse(args[++i])`, so the values are not seen as switches. I will follow the same pattern. `/waitforinstance` reads one integer of seconds. A non-numeric value throws and ends in the crash report, just as `/updateresults` does. A missing value also throws from the array index and ends in the crash report. That matches how the file treats a truncated `/updateresults` or `/successfulinstall`, so I will not invent a different error policy for one switch.

Negative seconds are clamped to zero. `TimeSpan.FromSeconds` would happily produce a negative span, and a negative wait has no sensible meaning. Zero means "do not wait", which is exactly today's behaviour. I keep the value in a local `TimeSpan` next to `jumpListTask`, with `TimeSpan.Zero` as its default. If the switch appears twice, the later value wins. That is the same rule the comment already states for `/startwithupdate` and `/clearthumbnails`.

For the lock itself, I add a `TryAcquireLock(TimeSpan timeout)` overload to `SingleInstance` and leave the parameterless method untouched. The existing test calls `TryAcquireLock()` on one thread and expects a second thread's call to fail, then calls `ReleaseInstanceLock()`. None of that changes. The overload returns the result of the parameterless method when the timeout is zero or less, so a launch without the switch takes literally the same path as today.

When the timeout is positive, the overload first makes the ordinary attempt. If that fails, the `mutex` field holds a handle to the existing named mutex that this thread does not own. The comment on the constructor call already says so: ownership comes only with a newly created mutex. Waiting on that handle with `WaitOne` hands ownership to this thread once the running copy releases it. After that the field refers to a mutex this thread owns, and `ReleaseInstanceLock` works unchanged. It has to run on the owning thread, and in `Main` it still runs on the thread that acquired the lock, after `Application.Run` returns.

I considered other approaches. One is a polling loop that disposes and recreates the mutex every few hundred milliseconds until `createdNew` comes back true. That only succeeds once the old process has fully exited and the name has vanished. It wakes up repeatedly for nothing, and it can still lose if the old process lingers with the handle open after releasing. Waiting on the handle reacts to the release itself, which is the moment the old copy is finished with the tray. Another approach is sleeping a fixed time and then checking once. That is guesswork and either wastes time or is too short.

Abandonment needs handling. If the old copy crashes inside `Application.Run`, its `ReleaseInstanceLock` never runs and the thread ends while owning the mutex. Because the waiting copy holds its own handle, the mutex object survives, and `WaitOne` throws `AbandonedMutexException`. That exception still grants ownership, so the overload catches it and returns true. A crashed copy should not block its own replacement, and treating this as failure would leave the user with nothing running again.

`WaitOne` takes at most `int.MaxValue` milliseconds as a positive timeout. Something like `/waitforinstance 3000000` would produce a span whose milliseconds overflow an `int`. So the overload converts the timeout itself and caps it at `int.MaxValue`, which avoids an `ArgumentOutOfRangeException` from a large but valid-looking number. A span shorter than a millisecond truncates to zero, and `WaitOne(0)` is a non-blocking check. That is harmless.

The wait runs on the STA main thread before any window exists, so nothing is unresponsive while it blocks. There is nothing to show either. On timeout the overload returns false and `Main` ends exactly as it does now when the lock is taken. The `&&` short-circuit still applies, so a switch that cleared `loadTrayApp`, such as `/startup` with loading disabled or `/showstoreoffers`, means no mutex is created and no waiting happens.

Consider `/startwithupdate /waitforinstance 30` while an older copy releases its lock about two seconds later. Today `/waitforinstance` and `30` both fall to `default` and are ignored. `TryAcquireLock()` returns false immediately and the process ends with no tray. With the new lines, `instanceWait` becomes 30 seconds and the first attempt fails. `WaitOne(30000)` returns true when the release happens, and the tray form starts with `StartupFlags.UpdateCheck`. For `/waitforinstance -5`, the clamp gives `TimeSpan.Zero`, the overload delegates to `TryAcquireLock()`, and the outcome equals today's.

Besides the switch case, the local and the overload, several comments need to match. The header comment says the tray runs only if the mutex is obtained; I will describe the optional wait there. The comment above the final `if` does not say how the lock is tried. The `ReleaseInstanceLock` comment says it runs only after `TryAcquireLock` returned true, and it should cover the timed form too. Both forms leave the calling thread as owner.

Tests should pin down several cases. A zero or negative timeout fails at once while another thread holds the lock. A positive timeout succeeds once the holding thread calls `ReleaseInstanceLock` within that time, and the caller can then release the lock itself. A timeout shorter than the holding time returns false. A holder thread that ends without releasing lets the waiting call return true through the abandoned path. The existing single-call test should keep passing untouched.

Two things still have to be checked. One is that nothing else probably calls `TryAcquireLock` in a way that depends on the field being replaced only once. The other is that the test project keeps running its lock tests serially, since they share the machine-wide name.

@@ -4,7 +4,10 @@
  * one may run a one-off task, record and send usage data, or change whether and how the tray form
  * starts. Switches that finish the process's work clear loadTrayApp. Otherwise the tray form runs
  * only if SingleInstance obtains the machine-wide mutex, which is released once the form's message
- * loop returns. SingleInstance uses the entry assembly's GUID from AppIdentity for both the mutex
+ * loop returns. By default a copy that finds the mutex held gives up at once; /waitforinstance
+ * followed by a number of seconds makes it wait up to that long for the running copy to release
+ * the mutex, so a copy started while the previous one is still shutting down can take over.
+ * SingleInstance uses the entry assembly's GUID from AppIdentity for both the mutex
  * name and the window message that wakes a running copy.
  */
 using System;
@@ -29,6 +32,9 @@
         // Task passed to the tray form at startup; when both /startwithupdate and /clearthumbnails
         // appear, the later one wins.
         StartupFlags jumpListTask = StartupFlags.None;
+        // How long to wait for a running copy to release the single-instance mutex before giving
+        // up. Zero keeps the immediate check; /waitforinstance sets it, and the later one wins.
+        TimeSpan instanceWait = TimeSpan.Zero;
 
         ElsalorUtilities.SetLanguage();
 
@@ -145,6 +151,15 @@
                             }
                             break;
 
+                        case "/waitforinstance":
+                            // One integer follows: the number of seconds to wait for a running copy
+                            // to release the mutex. Like /updateresults, a missing or non-numeric
+                            // value throws and the outer catch turns that into a crash report.
+                            // Negative values count as zero, which keeps the immediate check.
+                            int waitSeconds = int.Parse(args[++i]);
+                            instanceWait = TimeSpan.FromSeconds(Math.Max(0, waitSeconds));
+                            break;
+
                         default:
                             break;
                     }
@@ -152,9 +167,11 @@
             }
 
             // The && short-circuits, so no mutex is created when a switch has already cancelled
-            // the tray. Application.Run blocks until the form closes, and only then is the lock
+            // the tray. Without /waitforinstance the lock attempt fails at once when another copy
+            // holds it; with it, the attempt waits up to the given time for that copy to release
+            // the lock. Application.Run blocks until the form closes, and only then is the lock
             // released.
-            if (loadTrayApp && SingleInstance.TryAcquireLock())
+            if (loadTrayApp && SingleInstance.TryAcquireLock(instanceWait))
             {
                 Application.Run(new WallpaperTrayForm(jumpListTask));
                 SingleInstance.ReleaseInstanceLock();
@@ -205,10 +222,46 @@
         return aIsFirstInstance;  
     }
 
+    /// <summary>
+    /// Like TryAcquireLock, but when another copy already holds the mutex, waits up to timeout for
+    /// it to be released and takes ownership then. A timeout of zero or less behaves exactly like
+    /// TryAcquireLock. Returns true when the calling thread owns the mutex on return.
+    /// </summary>
+    public static bool TryAcquireLock(TimeSpan timeout)
+    {
+        if (timeout <= TimeSpan.Zero)
+        {
+            return TryAcquireLock();
+        }
+
+        if (TryAcquireLock())
+        {
+            return true;
+        }
+
+        // The failed attempt left a handle to the existing mutex that this thread does not own, so
+        // waiting on it hands over ownership once the running copy releases it. WaitOne accepts at
+        // most int.MaxValue milliseconds, so longer waits are capped there.
+        int waitMilliseconds = timeout.TotalMilliseconds >= int.MaxValue ? int.MaxValue : (int)timeout.TotalMilliseconds;
+
+        try
+        {
+            return mutex.WaitOne(waitMilliseconds);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The running copy ended without releasing the mutex, for example after a crash.
+            // Ownership still passes to this thread, so the lock counts as acquired.
+            return true;
+        }
+    }
+
     public static void ReleaseInstanceLock()
     {
         // ReleaseMutex must run on the owning thread. In Main it runs on the same thread that
-        // called TryAcquireLock, and only after that call returned true.
+        // called TryAcquireLock, and only after that call returned true. The timed form also
+        // leaves the calling thread as owner when it returns true, whether it created the mutex,
+        // waited for its release, or took it over after it was abandoned.
         mutex.ReleaseMutex();
     }
 
